The race tests check the stair rules only in their simplest forms: a fresh player on the first bridge, with the other figures stopped. Nothing checks that climbing back over one's own stairs is free, that another colour's stair cannot be crossed without a brick, or that the refill after repainting happens. Nothing checks that the same rules hold on the second bridge with platform 2's bricks, or that running rivals leave the player's bricks alone. Please extend the race coverage to pin these rules down across stages and with rivals running, without loosening any existing check.

The race tests build every scenario from a small set of tools: Race() starts level 1 with the bots disabled, Lay paints a stair of the middle bridge, TestGame.Give hands the player bricks from the platform, and "drag" commands walk the figure. The stair rules are pinned down by Stairs_WalkingUpABridgeLaysThem_SpendingBricks_PlatformRefills and Stairs_OwnColourIsFree_OthersRepainted_NoBricksBlocksForwardUntilTurningBack. Both run on stage 1 only, each makes a single upward pass, and both start from a player who has just left the start spot.

That leaves several rules unchecked. The first test climbs once with two bricks and stops before stair 3. It never shows that the stairs the player has just laid cost nothing on a second climb. The second test lays stair 2 in a rival's colour and lets the player repaint it with its one brick. It never checks that the repaint sends the brick back to platform 1 the way laying a fresh stair does, and it never checks that the forward attempt while blocked leaves stair 3 unlaid. No test puts a rival's stair in front of a player who has no bricks, so the rule that a foreign stair is not free goes unchecked.

Beyond stage 1, Bridges_DoorsLeadOn_FinishRanksOnThePodium_WinPageAfterFourSeconds lays every stair of stages 2 and 3 in red before walking. It proves the doors hand platform 2's fifteen bricks to the player. It never proves that those bricks are the ones spent and refilled on the second bridge. Apart from StartAd, every test also disables the bots, so nothing shows that running rivals ignore the player's colour.

I can close these gaps without new tooling by reusing the patterns already in the file. In the walking-up test, after the player stops in the 9 to 10 range, I drag backwards for 15 frames. At 4.5 units per second for 1/30 s, capped at factor 1 for a 150-pixel drag, that is 0.15 per frame, or 2.25 units. From 9..10 the figure ends in 6.75..7.75, below z = 8, off the stairs and on the brick-free cells in front of the bridge. The backpack must still be empty there, which also guards against a stray pick-up. Then Give(p, 1) drops the red count from 20 to 19. A 40-frame climb must pass stairs 1 and 2 for free, lay stair 3 in red, leave stair 4 dark, refill the count to 20, and stop in 10..11. That is one stair further than the 9..10 stop before stair 3, following the same offset.

In the own-colour test I add two checks. After the climb, the red count is back at 20: Give(p, 1) took it to 19, and the brick spent repainting stair 2 must come back just as a laid brick does. After the blocked forward drag, where the file already asserts the figure has not moved, stair 3 must still be disabled. Each check only adds conditions; none of the existing asserts change.

For the foreign-stair case I need a new test, and I choose its layout so it leans on behaviour the file already relies on. Laying only a rival's stair 1 would make the figure stop while still on the platform. Nothing in these tests shows a block there, so I lay stair 1 red and stairs 2 and 3 in Other()'s colour. With no bricks, a 20-frame climb from z = 7 must end in 8..9, one stair short of the 9..10 stop the existing test sees before stair 3. isNotZ must be set, as the rail test expects when blocked. Stair 2 must not read "red (Instance)".

Then Give(p, 1) and another climb must repaint stair 2 red, leave stair 3 in the rival's colour, empty the backpack and stop in 9..10. I compare against "red (Instance)" with NotEqual rather than predicting the rival material's name. Lay assigns the material directly, and the name that reading it back produces is not something this file pins down anywhere.

For the second bridge, I copy the opening of the bridges test. It lays stage 1 red, walks until z passes 17.5 and confirms fifteen red bricks on platform 2. Instead of Give, whose source platform after a door is not established by any test, I pick two bricks by hand: I teleport onto Lying(2, Red)[0] and run one frame, exactly as the bricks test does on platform 1. That gives a backpack of 2 and a count of 13.

From z = 31, a 40-frame climb must lay stage 2's stairs 1 and 2 in red, leave stair 3 dark, and empty the backpack. Platform 2 must be back at 15 and platform 1 must stay empty of red. The stop lands in 33..34, the 9..10 window shifted by the 24 units between stairs at 8..16 and 32..40.

For the rivals, the new test launches, clicks StartClick and calls Player(true) so the bots run. It records the four rivals' positions, runs 90 frames, and asserts three things. At least one rival has moved more than half a unit, so the AI really ran. No rival's colour is Red. The twenty red bricks are all still lying, with the motionless player's backpack still empty.

I deliberately avoid asserting counts of the rivals' own bricks. A rival that builds stairs triggers refills, so those counts may drop and come back in ways no test here controls. The player's own colour, by contrast, is only touched by the player.

The class summary lists what the file covers, so I add rivals to that list. It stays true once the new test exists.

Edge cases I keep in mind: the backward drag must not pick up a brick, which the empty-backpack assert catches. Lying(2, Red)[0] changes after each pick because the picked brick leaves the list. And the 90-frame rival run is short enough that no bot can reach the finish and end the race. The new cases together pin the refill after both laying and repainting, the free re-climb, the block before a foreign stair, the second bridge's use of platform 2's pool, and the rivals' restraint.

@@ -7,7 +7,7 @@
 namespace Tests
 {
     /// <summary>
-    /// The race: launch, start (plain and with the video bonus), steering, bricks, stairs, doors,
+    /// The race: launch, start (plain and with the video bonus), rivals, steering, bricks, stairs, doors,
     /// finish, catapult, falling off and the camera, on the placeholder scene (host/Scene.cs:
     /// platforms along +Z, bridge lane point_3 at x = 0, stairs z 8..16, 32..40, 56..64).
     /// </summary>
@@ -124,6 +124,30 @@
         }
 
         [Fact]
+        public void Rivals_RunOff_AndLeaveThePlayersBricksAlone()
+        {
+            TestGame.Launch(1);
+            TestGame.Command("click StartClick");
+            PlayerControl p = Player(true);
+            List<Transform> bots = TestGame.Figures();
+            bots.Remove(p.transform);
+            List<Vector3> from = new List<Vector3>();
+            foreach (Transform b in bots) from.Add(b.position);
+
+            // The rivals set off for their own bricks; none plays the player's colour or takes its bricks.
+            TestGame.Frames(90);
+            int moved = 0;
+            for (int i = 0; i < bots.Count; i++)
+            {
+                if ((bots[i].position - from[i]).magnitude > 0.5f) moved++;
+                Assert.NotEqual(Red, bots[i].GetComponent<HumanComponent>().GetColorID());
+            }
+            Assert.True(moved > 0);
+            Assert.Equal(20, TestGame.Lying(1, Red).Count);
+            Assert.Equal(0, p.GetBackpackLength());
+        }
+
+        [Fact]
         public void Drag_SteersByDirection_SpeedByLength()
         {
             PlayerControl p = Race();
@@ -197,6 +221,21 @@
             Assert.False(Stair(1, 3).enabled);
             Assert.Equal(20, TestGame.Lying(1, Red).Count);
             Assert.InRange(p.transform.position.z, 9f, 10f);
+
+            // Down a little and up again: the laid stairs are the player's own and cost nothing,
+            // one new brick lays stair 3 and the platform refills again.
+            TestGame.Command("drag 0 -150 15");
+            Assert.True(p.transform.position.z < 8f);
+            Assert.Equal(0, p.GetBackpackLength());
+            TestGame.Give(p, 1);
+            Assert.Equal(19, TestGame.Lying(1, Red).Count);
+            TestGame.Command("drag 0 150 40");
+            Assert.Equal(0, p.GetBackpackLength());
+            Assert.True(Stair(1, 3).enabled);
+            Assert.Equal("red (Instance)", Stair(1, 3).material.name);
+            Assert.False(Stair(1, 4).enabled);
+            Assert.Equal(20, TestGame.Lying(1, Red).Count);
+            Assert.InRange(p.transform.position.z, 10f, 11f);
         }
 
         [Fact]
@@ -212,16 +251,43 @@
             Assert.Equal("red (Instance)", Stair(1, 1).material.name);
             Assert.Equal("red (Instance)", Stair(1, 2).material.name);
             Assert.False(Stair(1, 3).enabled);
+            // The brick spent repainting comes back to the platform, as a laid one does.
+            Assert.Equal(20, TestGame.Lying(1, Red).Count);
 
             // Blocked at stair 3: forward does nothing, sideways moves, backwards frees.
             Vector3 at = p.transform.position;
             Assert.InRange(at.z, 9f, 10f);
             TestGame.Command("drag 0 150 10");
             Near(at, p.transform.position);
+            Assert.False(Stair(1, 3).enabled);
             TestGame.Command("drag 150 0 3");
             Near(at + new Vector3(0.35f, 0, 0), p.transform.position);
             TestGame.Command("drag 0 -150 10");
             Assert.True(p.transform.position.z < at.z - 1f);
+        }
+
+        [Fact]
+        public void Stairs_AnotherColourIsNotFree_WithoutABrickTheFigureStopsBeforeIt()
+        {
+            PlayerControl p = Race();
+            Lay(1, 1, Red);
+            Lay(1, 2, Other());
+            Lay(1, 3, Other());
+            p.transform.position = new Vector3(0, 0, 7);
+
+            // Nothing to repaint with: the rival's stair stays its own and the player stops before it.
+            TestGame.Command("drag 0 150 20");
+            Assert.True(p.isNotZ);
+            Assert.InRange(p.transform.position.z, 8f, 9f);
+            Assert.NotEqual("red (Instance)", Stair(1, 2).material.name);
+
+            // One brick repaints one stair, and the next rival stair stops the player again.
+            TestGame.Give(p, 1);
+            TestGame.Command("drag 0 150 20");
+            Assert.Equal(0, p.GetBackpackLength());
+            Assert.Equal("red (Instance)", Stair(1, 2).material.name);
+            Assert.NotEqual("red (Instance)", Stair(1, 3).material.name);
+            Assert.InRange(p.transform.position.z, 9f, 10f);
         }
 
         [Fact]
@@ -265,6 +331,39 @@
             Assert.Equal("100", TestGame.TextOf("winPage/reward"));
             Assert.Equal("0", TestGame.TextOf("winPage/gold"));
             Assert.Contains("FinishLevel 1", Umeng.GA.Calls);
+        }
+
+        [Fact]
+        public void Stairs_OnTheSecondBridge_SpendPlatformTwosBricks_WhichRefill()
+        {
+            PlayerControl p = Race();
+            for (int n = 1; n <= 8; n++) Lay(1, n, Red);
+            p.transform.position = new Vector3(0, 0, 7);
+            TestGame.WalkUntil(() => p.transform.position.z > 17.5f);
+            Assert.Equal(15, TestGame.Lying(2, Red).Count);
+
+            // Two of platform 2's bricks, picked where they lie.
+            for (int i = 0; i < 2; i++)
+            {
+                p.transform.position = TestGame.Lying(2, Red)[0].transform.position;
+                TestGame.Frames(1);
+            }
+            Assert.Equal(2, p.GetBackpackLength());
+            Assert.Equal(13, TestGame.Lying(2, Red).Count);
+
+            p.transform.position = new Vector3(0, 0, 31);
+            TestGame.Command("drag 0 150 40");
+            Assert.Equal(0, p.GetBackpackLength());
+            for (int n = 1; n <= 2; n++)
+            {
+                Assert.True(Stair(2, n).enabled);
+                Assert.Equal("red (Instance)", Stair(2, n).material.name);
+            }
+            Assert.False(Stair(2, 3).enabled);
+            // The spent bricks come back on platform 2; platform 1 stays without the player's colour.
+            Assert.Equal(15, TestGame.Lying(2, Red).Count);
+            Assert.Empty(TestGame.Lying(1, Red));
+            Assert.InRange(p.transform.position.z, 33f, 34f);
         }
 
         [Fact]
